New-GallatecClone always blocks until every clone task it started has finished. For a batch of VMs that can take a long time, and a script that only wants to start the clones, or track them some other way, has no means to get the task ids and move on. Add a -NoWait switch. With it, the cmdlet starts the clones exactly as it does today, reports failures the same way, and writes one task id per started clone instead of waiting. Without the switch, behaviour and output stay as they are.

EndProcessing works in a fixed order. It resolves the subnet, picks one edge node for the whole batch and builds the pricing model once. It then walks `Vms` and calls `CloneVmToCloud` for each one. A VM whose call returns `Status.Failure` or throws is reported through `WriteError` and skipped. Every task that did start goes into `tasksToVmsTable`, keyed by `taskRes.Response.Value`. The method ends with an unconditional call to `WaitForTasksAndWriteVmObjects(tasksToVmsTable, AuditMessages.TestCloneProgress)`, so the cmdlet cannot return until those tasks finish. The task ids are used only as keys for progress reporting. The caller never receives them.

That is the gap. A user cloning a dozen VMs holds the session for the whole run. There is no way to fire the clones and collect handles for later. `IsAsync()` returns false and is not a user-facing choice, and nothing among the cmdlet's own parameters changes the wait. I want an opt-in switch, `-NoWait`, that keeps everything up to the end of the loop as it is and replaces only the final wait.

I considered other routes. One was changing `IsAsync()` to return something driven by a parameter. That hook belongs to the base class, and `Operation` returns null because this EndProcessing never goes through the base flow, so it is unclear what the base would do with a true value here. Flipping it is guesswork. Another was to skip the start loop and hand back the VM ids. That gives the caller nothing to track. Writing the `TaskId` values that the loop already holds is the smallest change that is still useful. The loop already has each `taskRes.Response`, so the switch only decides what happens after the loop.

The switch belongs on the cmdlet class itself as a `[Parameter(Mandatory = false)] SwitchParameter NoWait`. It does not belong in `TestCloneParameters`. That dynamic parameter object carries cloud settings that come from elsewhere, and waiting has nothing to do with the cloud. `System.Management.Automation` is already imported, so the attribute and `SwitchParameter` need no new import. I will check that no dynamic parameter is already called NoWait. That seems unlikely, since those parameters all describe the target cloud.

For the output I keep a `List<TaskId>` next to `tasksToVmsTable` and append `taskRes.Response` right after the `Add` into the table succeeds. The order matters. If the server ever hands back a duplicate task id, `Add` throws, the catch turns that into a `CannotRunVmInCloud` error for the VM, and the duplicate is never appended to the list. So the list and the table always hold the same tasks, and the list also keeps the start order, which the dictionary does not promise. `List<>` comes from `System.Collections.Generic`, which is already imported.

After the loop I check `NoWait.IsPresent`. If it is set, a small helper writes each started `TaskId` with `WriteObject` and a verbose line naming `task.Value`, and EndProcessing returns. Otherwise the existing wait call runs unchanged. I keep the helper in this class and inline the verbose text. The file already formats a literal message in `CloneVmToCloud`, and I don't want to invent a resource key in `AuditMessages` that may not exist.

Here is an example. Take two VMs, vm-1 and vm-2, where both start and return task ids t-1 and t-2. Today the table holds {t-1 → vm-1, t-2 → vm-2}, the cmdlet waits on both, and then writes the cloned VM objects. With `-NoWait` the same two clone calls go out, and then the pipeline receives the TaskId for t-1 followed by the one for t-2, and the command ends without waiting.

A second example is a failure. Say vm-2 comes back with `Status.Failure`. In both modes the user gets the rebuilt error record for vm-2. Without the switch the wait covers only t-1. With it, only t-1 is written. If every VM fails, the list is empty and nothing is written, which matches waiting on an empty table today. I say as much in the helper's comment so nobody mistakes empty output for silent success.

Some edge cases stay as they are. The early return when `Vms` is null or empty comes before anything else, so `-NoWait` with no resolved VMs still writes nothing and still skips the pricing checks. The Azure pricing rejection in `BuildPricingModel` runs before the loop, so it still ends the command before any clone starts, switch or not. Edge node choice and subnet resolution are also untouched. The only caller-visible difference is the output type when the switch is given: TaskId objects instead of VM objects. That is the whole point of the switch, and it is opt-in.

Two comments need mending. The header says the command "then waits for the resulting tasks" and that started tasks "are waited on". I reword both so they mention the `-NoWait` path. The comment at the wait call still holds for the waiting branch, so I keep it next to that call. I also give the new property a summary that states what it writes instead.

Tests should cover a few cases. A batch where all clones start, run with `-NoWait`, must write exactly the started TaskIds in VM order and must never reach the wait. A batch with one failing VM must produce one error record and one fewer TaskId. The same batches without the switch must still wait and write VM objects as before. An Azure extension with a pricing argument must still terminate before any clone call whether or not `-NoWait` is set.

I leave `Operation`, `IsAsync()`, `FillVms` and the unused `GetSecurityGroupId` alone. None of them bears on waiting, and other code may depend on them.

@@ -1,9 +1,10 @@
 /*
- * Starts a cloud copy of each selected VM and then waits for the resulting tasks. Cloud settings
- * arrive as TestCloneParameters through GetDynamicParameters. EndProcessing reads them once to
- * pick a subnet, a single edge node and a pricing model for the whole batch, then calls the GCP
- * clone API per VM. A failure on one VM is written as a non-terminating error and the loop moves
- * on, so only successfully started tasks are waited on.
+ * Starts a cloud copy of each selected VM and then waits for the resulting tasks, unless -NoWait
+ * is given, in which case the started task ids are written and the command returns at once. Cloud
+ * settings arrive as TestCloneParameters through GetDynamicParameters. EndProcessing reads them
+ * once to pick a subnet, a single edge node and a pricing model for the whole batch, then calls the
+ * GCP clone API per VM. A failure on one VM is written as a non-terminating error and the loop
+ * moves on, so only successfully started tasks are waited on, or written when -NoWait is given.
  */
 namespace Galtefen.PowerShell.Commands.InstanceOperations
 {
@@ -34,6 +35,13 @@
         }
 
         private TestCloneParameters _runInCloudContext;
+
+        /// <summary>
+        /// Returns as soon as every clone has been started, writing one TaskId per started clone
+        /// instead of waiting for the tasks and writing the cloned VMs.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter NoWait { get; set; }
 
         protected override string OperationName => "Test-GallatecClone";
 
@@ -66,6 +74,10 @@
             // touched.
             var pricingModel = BuildPricingModel(_runInCloudContext);
 
+            // Tasks in the order they were started; written as-is when -NoWait is given. Only
+            // tasks that made it into tasksToVmsTable are listed, so both always agree.
+            var startedTasks = new List<TaskId>();
+
             foreach (var vmId in Vms)
             {
                 try
@@ -80,6 +92,7 @@
                         continue;
                     }
                     tasksToVmsTable.Add(taskRes.Response.Value, vmId);
+                    startedTasks.Add(taskRes.Response);
                 }
                 catch (Exception e)
                 {
@@ -92,8 +105,27 @@
                 }
             }
 
+            if (NoWait.IsPresent)
+            {
+                WriteStartedTasks(startedTasks);
+                return;
+            }
+
             // Waits only on tasks that started; if every VM failed, the table is empty.
             WaitForTasksAndWriteVmObjects(tasksToVmsTable, AuditMessages.TestCloneProgress);
+        }
+
+        /// <summary>
+        /// Writes each started task to the pipeline without waiting on it. Nothing is written when
+        /// no clone could be started; those failures were already reported as errors.
+        /// </summary>
+        private void WriteStartedTasks(IEnumerable<TaskId> startedTasks)
+        {
+            foreach (var task in startedTasks)
+            {
+                WriteVerbose(string.Format("Clone task {0} started; not waiting for it to finish.", task.Value));
+                WriteObject(task);
+            }
         }
 
         /// <summary>
